When a server record cannot be turned into an appliance compute, the error points at the wrong thing. Records from vCenter inventory and vCenter queries are reported as a failed HCXAppliance, although the object being built is an HCXApplianceCompute. The offending value is identified by an accessor such as GetId, and a missing record only as "resource", whichever kind it was. All three conversions should report HCXApplianceCompute and say which record type and which field was at fault, for instance VCData.Id. Which records are accepted or rejected must not change.

The three conversion methods here do the same job from different inputs: each validates a record, constructs an HCXApplianceComputeImpl, and turns any ArgumentException into another exception through ArgumentToCisException. The second argument of that call is the name of the object that could not be built. In FromVCData and FromVCQuery it is "HCXAppliance", while FromComputeProfileComputes passes "HCXApplianceCompute". All of them construct the same class, so two of the three labels are simply wrong. It looks like text carried over from a builder for a different object.

The second half of the problem sits in the validators. They pass nameof(resource.GetId), nameof(resource.GetName) or nameof(resource.GetEntityId) as the name of the value being checked. nameof on a method group gives the method's name, so the value is identified as "GetId" and not as a field of a record. The null check passes nameof(resource), which is the text "resource" in all three overloads and therefore says nothing about which kind of record was absent.

Correcting the label alone would be the smallest repair, but it would also take something away. Today the wrong label at least separates the vCenter paths from the compute profile path by accident. Once all three say HCXApplianceCompute, a blank id in a VCData and a blank id in a Compute would both read as HCXApplianceCompute with GetId, and nobody could tell them apart. So the name of the checked value has to carry the record type too, and I treat the two corrections as one.

For the label I want a single constant used by all three catch blocks, defined as nameof(Types.HCXApplianceCompute). That is the return type of every conversion method here, so the compiler ties the text to the type and the three paths cannot drift apart again. It evaluates to "HCXApplianceCompute", which means the compute profile path keeps exactly the label it passes now.

For the field names I add a small static helper that joins a record type and a field, plus constants for the three fields being checked. The record type comes from nameof(VCData), nameof(VCQuery) and nameof(Compute). I considered moving the whole check into a helper that also takes the value, but that would make me restate the parameter type the inherited check expects. Composing only the name leaves each ValidateNotNullOrWhiteSpace call with the same first argument as before, which is all that decides whether a record passes.

Take a VCData whose id is "domain-c8" and whose name is blank. Under the present lines the name check receives "GetName", and the failure is converted with the label "HCXAppliance". Under the new lines the same check receives "VCData.Name" and the label is "HCXApplianceCompute". For a null VCQuery, the null check currently receives "resource" and the label is again "HCXAppliance"; afterwards they are "VCQuery" and "HCXApplianceCompute". In both cases the record is rejected at the same check as before.

The edge case I must not disturb is the compute profile record. Its validator requires only the id, and its comment says plainly that a blank or null name is accepted, unlike the other two. ComputeProfileBuilder uses that path for both its computes and its deployment computes, so tightening it while I am nearby could break profiles that load today. It keeps its two checks, and only the names they report change, to "Compute" and "Compute.Id". The order of checks stays the same in every overload, so a record with several faults still fails on the same one first.

What callers notice is confined to error content. The inventory service and the compute profile builder call these methods with the same arguments and get the same objects back for valid records. The names I pass probably end up in the parameter name or message of the resulting exception, so it still has to be checked that nothing elsewhere matches on the old "HCXAppliance" or "GetId" text. I think that is unlikely, since neither describes the failure correctly, but it is the one way this could surprise someone.

A test should drive each of the three methods with a null record and with a blank required field, and pin both parts of the report: the HCXApplianceCompute label in every case, and names such as VCData.Id, VCQuery.EntityId and Compute.Id. The blank name case belongs there for VCData and VCQuery, expecting VCData.Name and VCQuery.Name. One further case should convert a Compute with an id and a null name and assert that it still succeeds, because that leniency is deliberate and easy to lose when the three validators look so alike.

@@ -15,6 +15,17 @@
     using Interop = EvteTo.VimAutomation.Hcx.Interop.V1;
 
     internal class ApplianceComputeBuilder : ValidatingBuilder {
+        /// <summary>
+        /// The object type named in every failure raised here. All three paths build the same type,
+        /// so they all report it under the same name.
+        /// </summary>
+        private const string BuiltTypeName = nameof(Types.HCXApplianceCompute);
+
+        // Record fields checked by the validators below, named as they should appear in a failure.
+        private const string IdField = "Id";
+        private const string NameField = "Name";
+        private const string EntityIdField = "EntityId";
+
         private Interop.HcxClient Client { get; }
 
         public ApplianceComputeBuilder(Interop.HcxClient client) {
@@ -33,7 +44,7 @@
 
             }
             catch (ArgumentException e) {
-                throw ValidatingBuilder.ArgumentToCisException(e, "HCXAppliance");
+                throw ValidatingBuilder.ArgumentToCisException(e, BuiltTypeName);
             }
         }
         /// <summary>
@@ -48,7 +59,7 @@
 
             }
             catch (ArgumentException e) {
-                throw ValidatingBuilder.ArgumentToCisException(e, "HCXAppliance");
+                throw ValidatingBuilder.ArgumentToCisException(e, BuiltTypeName);
             }
         }
 
@@ -62,27 +73,40 @@
 
             }
             catch (ArgumentException e) {
-                throw ValidatingBuilder.ArgumentToCisException(e, "HCXApplianceCompute");
+                throw ValidatingBuilder.ArgumentToCisException(e, BuiltTypeName);
             }
         }
 
+        /// <summary>
+        /// Names a record field for a failure, for example "VCData.Id". The built type is the same
+        /// on every path, so the record type is what tells the three sources apart.
+        /// </summary>
+        private static string DescribeField(string recordType, string field) {
+            return recordType + "." + field;
+        }
+
         void ValidateServerObject(VCData resource) {
-            ValidateNotNull(resource, nameof(resource));
-            ValidateNotNullOrWhiteSpace(resource.GetId(), nameof(resource.GetId));
-            ValidateNotNullOrWhiteSpace(resource.GetName(), nameof(resource.GetName));
+            ValidateNotNull(resource, nameof(VCData));
+            ValidateNotNullOrWhiteSpace(resource.GetId(),
+                DescribeField(nameof(VCData), IdField));
+            ValidateNotNullOrWhiteSpace(resource.GetName(),
+                DescribeField(nameof(VCData), NameField));
         }
         void ValidateServerObject(VCQuery resource) {
-            ValidateNotNull(resource, nameof(resource));
-            ValidateNotNullOrWhiteSpace(resource.GetEntityId(), nameof(resource.GetEntityId));
-            ValidateNotNullOrWhiteSpace(resource.GetName(), nameof(resource.GetName));
+            ValidateNotNull(resource, nameof(VCQuery));
+            ValidateNotNullOrWhiteSpace(resource.GetEntityId(),
+                DescribeField(nameof(VCQuery), EntityIdField));
+            ValidateNotNullOrWhiteSpace(resource.GetName(),
+                DescribeField(nameof(VCQuery), NameField));
         }
         /// <summary>
         /// For compute profile computes only the id is required. A blank or null name is accepted
         /// here, unlike the other two record types.
         /// </summary>
         void ValidateServerObject(Compute resource) {
-            ValidateNotNull(resource, nameof(resource));
-            ValidateNotNullOrWhiteSpace(resource.GetId(), nameof(resource.GetId));
+            ValidateNotNull(resource, nameof(Compute));
+            ValidateNotNullOrWhiteSpace(resource.GetId(),
+                DescribeField(nameof(Compute), IdField));
         }
     }
 }
